A Corner cam takes its compile element counts from the device configuration only at the moment it is created. Once someone has changed the output style or the counts, there is no way to return the cam to the device defaults. The starting values are also unreliable: if the configuration never set a default, a new cam begins with a count of 0 instead of the usual 128. Callers should be able to put an existing cam's compile settings back to the currently configured defaults, and an unset default should leave 128 in place, both for new cams and after a reset.

The constructor is the only place here that knows what the compile defaults are. It creates a CompileOption, whose two counts start at 128, and when a manager is passed it overwrites Element and Element2 with the DefaultValue of DefaultElement1 and DefaultElement2. The manager is a constructor argument that this class does not keep, so the knowledge is gone once construction ends. The settings dialog writes Output, Element and Element2 straight into the cam's option, so after a few changes the cam has no record of where it started, and a caller wanting the defaults back would have to repeat the lookup through ECamPropertiesCorner.

The second problem is in the same statements. The existing comment says outright that the configured values are 0 if the configuration never set them, and the assignment copies them regardless. An absent setting therefore replaces a usable 128 with 0. As Element and Element2 are the element counts handed on by the API function object, a cam with no elements is hardly what anyone wants from a missing setting. I treat 0 as "not configured" and leave the initial value alone.

Both needs point at one rule for what the defaults are, used in two situations. I move that rule into a private method that builds a fresh CompileOption, and let the constructor take its result directly. A public ResetCompileOption then builds the same thing on demand and copies it over the current settings. Keeping the rule in one place matters more than the few lines saved: if the constructor and the reset each had their own lookup, the handling of 0 could easily drift apart. The class has to remember its manager for this, so I store the typed constructor argument in a readonly field. SuperManager from the base class might also serve, but I would first have to check its type and when it is set, and the argument is already exactly what the lookup uses.

The reset copies values into the existing option instead of swapping in the new object. The settings dialog builds its compile-format view model from CamData.CompileOption, and that view model probably keeps the reference; replacing the object would leave it working on an option the cam no longer uses. Output belongs in the reset too. The constructor never assigns it, so its default is simply whatever a new CompileOption starts with, and copying it from the fresh object avoids naming a particular style here.

Take a configuration with 0 for the first default and 256 for the second. Today a new cam gets Element 0 and Element2 256; afterwards it gets 128 and 256, because each count is judged on its own. With 64 and 32 configured, a new cam gets 64 and 32 both before and after. If a user then raises Element to 500, nothing today brings it back, while a reset gives 64 and 32 again. Without a manager both counts are 128 at construction, as now, and a reset returns them to 128.

The defaults are read again at each reset, so a configuration altered after the cam was created is what the reset applies, which fits the idea of device defaults better than a remembered snapshot. A cam loaded from a file has its option filled by the reader after construction, so a stored 0 should stay 0 until someone resets it; I do not want loading to rewrite saved data silently. The cast to ECamPropertiesCorner keeps its present behaviour: properties of another type still fail at construction.

Tests should pin down construction with both defaults set, with only one set, with neither, and with a null manager. For the reset, they should change all three settings, call it, and check the values as well as that CompileOption is still the same instance. One more case should change the configured default between construction and reset. No dialog calls the reset yet, so offering it to users is a separate step in the UI.

@@ -2,7 +2,8 @@
  * Holds one Corner cam. It extends the shared cam data with a CompileOption, seeds that option
  * from the device's compile-format defaults, and hands XML saving and loading to the Corner file
  * writer and reader. New cams get a green default tappet group and, when default control points
- * are requested, a 0-to-360 profile.
+ * are requested, a 0-to-360 profile. The CompileOption can be put back to the device defaults at
+ * any time; a device default of 0 counts as not configured.
  */
 using PelreLin.Component.Motion.ECam.Model;
 using PelreLin.Component.Motion.ECam.Model.Interface;
@@ -17,24 +18,43 @@
 {
     public class ECamDataCorner : ECamData, IECamDataPropertyCanEdit
     {
+        private readonly ECamManagerCorner _ECamMgrCorner;
         private CompileOption _CompileOption;
 
         public ECamDataCorner(ECamManagerCorner eCamMgr) : base(eCamMgr)
         {
             TappetGroupManager.AddDefaultTappetGroup(Color.Green);
-            _CompileOption = new CompileOption();
-            
-            // Without a manager the 128 initial values stay. With one, both are replaced by the
-            // configured Default values, which are 0 if the configuration never set them.
-            if (eCamMgr != null)
-            {
-                var mgr = eCamMgr;
-                _CompileOption.Element = (mgr.Properties as ECamPropertiesCorner).CompileFormatProp.DefaultElement1.DefaultValue;
-                _CompileOption.Element2 = (mgr.Properties as ECamPropertiesCorner).CompileFormatProp.DefaultElement2.DefaultValue;
-            }
+            _ECamMgrCorner = eCamMgr;
+            _CompileOption = CreateDefaultCompileOption();
         }
         
         public CompileOption CompileOption => _CompileOption;
+
+        // Puts the output style and both element counts back to the currently configured defaults.
+        // The CompileOption instance is kept, so references held elsewhere stay valid.
+        public void ResetCompileOption()
+        {
+            var defaults = CreateDefaultCompileOption();
+            _CompileOption.Output = defaults.Output;
+            _CompileOption.Element = defaults.Element;
+            _CompileOption.Element2 = defaults.Element2;
+        }
+
+        // Without a manager the 128 initial values stay. With one, each count is replaced by its
+        // configured Default value, unless that is 0 because the configuration never set it.
+        private CompileOption CreateDefaultCompileOption()
+        {
+            var option = new CompileOption();
+            if (_ECamMgrCorner != null)
+            {
+                var compileFormat = (_ECamMgrCorner.Properties as ECamPropertiesCorner).CompileFormatProp;
+                if (compileFormat.DefaultElement1.DefaultValue != 0)
+                    option.Element = compileFormat.DefaultElement1.DefaultValue;
+                if (compileFormat.DefaultElement2.DefaultValue != 0)
+                    option.Element2 = compileFormat.DefaultElement2.DefaultValue;
+            }
+            return option;
+        }
 
 
         public override XmlElement ToXmlElement(XmlDocument document)
